The ONVIF scanner sends a single discovery probe per local address and waits one second for answers, and both values are fixed. Cameras that answer slowly, or whose one answer gets lost, are simply absent from the inventory, and the caller can do nothing about it. Let whoever creates the scanner choose how many seconds a probe waits and how many probes go out per address, rejecting values below one. Repeated answers must not list a device again, and a later network error must not lose devices already found. Existing construction and its results stay as they are.

DiscoverForUnicastAddressAsync calls OnvifSearchProber.SearchWithProbeAsync exactly once, with timeoutSeconds fixed at 1, and maps whatever comes back to NetworkScanResult objects. Whatever does not arrive in that one second is not in the list. The constructor accepts only parallelScansCount and usePInvokeForArp, so a caller who knows that the network is slow has no way to say so.

ONVIF discovery normally runs over UDP multicast, where neither the question nor the answer is guaranteed to arrive. That makes two different failures possible: a device that answers after the second has passed, and a device whose only exchange is lost. A longer wait helps with the first and does nothing for the second, while another probe helps with the second. I therefore want both values to be adjustable, since either one alone leaves half of the problem in place.

The natural home for them is the constructor, next to the two settings that already live there. Parameters on RunScanAsync would be the other option, but the class declares INetworkScanner, and that method is probably part of the interface, so code holding the interface could not reach them. These values also describe the network the scanner works on and not one particular scan, so readonly fields fit well.

I add a second constructor with four parameters and let the existing one chain to it with a timeout of 1 and a count of 1. Optional parameters on the existing constructor would look shorter, but they would alter its compiled signature and break assemblies that are not rebuilt. With an overload, a call such as new OnvifNetworkScanner(4, true) compiles and binds as it does now and still means one probe of one second.

A probe count of zero would make the loop run no probe at all, and the scan would report an empty network as if it had looked. A timeout of zero or less makes no sense either, and what the prober does with it still has to be checked. Both are configuration mistakes, so I reject them in the new constructor with ArgumentOutOfRangeException. The existing constructor always passes valid values and cannot start throwing because of this. I leave upper limits alone, because a sensible maximum depends on the site.

Repeating a probe raises the question of duplicates, because a healthy device answers every time. If I simply appended each answer list, three probes would report the same camera three times. From the second probe on, I therefore add a result only when its Ip is not in the collected list yet. The first answer wins, so the Timestamp stays at the moment the device is first found.

The first probe needs separate treatment. Today every entry the prober returns becomes a result, and if the prober ever returns two entries with the same address, both come through. Whether it does so still has to be checked, but filtering the first probe could alter what present callers receive. So the first probe's results are all kept, and only repeats are compared. The comparison is a linear search over the results of one address, which is cheap for the number of cameras a local network usually holds.

An example shows the gain. Camera A answers every probe, and camera B answers only the second one. Under the present lines the list for that address holds A alone. With a timeout of 1 and a count of 2, the first probe adds A, the second returns A and B, A is skipped as known, and the list is A followed by B. With a count of 1 the outcome is A alone, exactly as today.

Error handling needs more care once there is more than one probe. The present SocketException handler logs and falls through to an empty list, which costs nothing when the single probe has produced nothing. With several probes, the same ending would throw away real findings. I create the list before the try block and return it at the end. Take a count of 3 where the first probe finds A and the second throws SocketException: the method returns A, and the third probe is not sent. When the first probe fails, the list is empty, just as now.

I considered catching the socket error inside the loop and going on with the next probe. A socket failure on a local interface is probably persistent, though, and carrying on would mostly spend the remaining timeouts for nothing. Stopping for this address while keeping what is there is simpler, and it matches the present behaviour of not probing again after such an error.

Cancellation is the other ending to get right. The comment beside the ObjectDisposedException handler treats that exception as a sign of cancellation, so I return an empty list there and do not hand out half of a cancelled scan. I also look at the token before each repeat, because a prober that returns normally after cancellation would otherwise be followed by another probe. That check throws TaskCanceledException and not the plain OperationCanceledException that ThrowIfCancellationRequested raises, since the latter lands in the general handler and is logged as a warning for something expected.

The cost is time. Probes for one address run one after another, so an address needs up to roughly timeout times count: a timeout of 5 and a count of 3 come to about fifteen seconds where it is about one today. Sending the repeats concurrently would be faster, but they would go out together and probably be lost together. I state the cost in the comments on the constructor and on RunScanAsync so that nobody is surprised by a slow scan.

The method has to stop being static to read the two fields. It is private, so no outside caller is affected. Its summary speaks of one probe with a one-second timeout and of an empty list after a SocketException, and both statements become wrong, so I rewrite them. The header comment also gains a sentence on repeated probes. The existing debug message keeps its wording and now counts the devices collected over all probes, which for a single probe is the same number.

A test would need a replaceable prober, and the static call does not offer one, so the easy part to pin down is the constructor: 0 for either value throws with the matching parameter name, and 1 is accepted. If the prober becomes replaceable later, the cases worth fixing are a device seen only in the second probe, a device seen in both and listed once, a socket error after a successful probe, and cancellation between two probes. I would also check that the two-argument constructor leads to one call with a timeout of 1.

@@ -2,7 +2,9 @@
  * Runs an ONVIF device scan and returns the devices found, each filled in with host name, MAC
  * address and manufacturer from ARP data. RunScanAsync takes every unicast IP address from
  * NetworkScannerHelper and runs a discovery task per address through ConcurrencyHelper, passing
- * parallelScansCount along. It then looks up ARP information for each result, one at a time. A
+ * parallelScansCount along. Each task sends one or more probes, as configured in the constructor,
+ * and collects the devices that any of them finds. RunScanAsync then looks up ARP information for
+ * each result, one at a time. A
  * lock on syncObj guards the in-progress flag that CancelScan and IsScanningInProgress read, and
  * starting a scan while one runs cancels the earlier one first. Cancellation and failures end in
  * an empty list rather than an exception.
@@ -29,9 +31,24 @@
     {
         private static readonly ILogWrapper Log =
             GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Probe settings used by the two-argument constructor: a single probe per address that
+        /// waits one second for answers.
+        /// </summary>
+        private const int DefaultProbeTimeoutSeconds = 1;
+        private const int DefaultProbeCount = 1;
+
         private readonly int parallelScansCount;
         private readonly bool usePInvokeForArp;
         /// <summary>
+        /// How long each single probe waits for answers, in seconds.
+        /// </summary>
+        private readonly int probeTimeoutSeconds;
+        /// <summary>
+        /// How many probes are sent per unicast address, one after another.
+        /// </summary>
+        private readonly int probeCount;
+        /// <summary>
         /// Guards isInProgress; RunScanAsync, CancelScan and IsScanningInProgress all take it
         /// before touching the flag.
         /// </summary>
@@ -43,12 +60,55 @@
         /// </summary>
         private CancellationTokenSource? cancellationTokenSource;
 
+        /// <summary>
+        /// Creates a scanner that sends one probe per address and waits one second for answers.
+        /// </summary>
         public OnvifNetworkScanner(int parallelScansCount, bool usePInvokeForArp)
-        {
+            : this(parallelScansCount, usePInvokeForArp, DefaultProbeTimeoutSeconds, DefaultProbeCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner with its own probe settings. A longer timeout helps with devices that
+        /// answer slowly, more probes help on networks that lose packets. Probes for one address
+        /// run one after another, so an address takes up to about probeTimeoutSeconds times
+        /// probeCount seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// probeTimeoutSeconds or probeCount is less than one.
+        /// </exception>
+        public OnvifNetworkScanner(
+            int parallelScansCount,
+            bool usePInvokeForArp,
+            int probeTimeoutSeconds,
+            int probeCount)
+        {
+            if (probeTimeoutSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(probeTimeoutSeconds),
+                    probeTimeoutSeconds,
+                    "The probe timeout must be at least one second.");
+            }
+
+            if (probeCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(probeCount),
+                    probeCount,
+                    "At least one probe must be sent per address.");
+            }
+
             this.parallelScansCount = parallelScansCount;
             this.usePInvokeForArp = usePInvokeForArp;
-        }
-
+            this.probeTimeoutSeconds = probeTimeoutSeconds;
+            this.probeCount = probeCount;
+        }
+
+        /// <summary>
+        /// Scans with the probe settings given to the constructor; a higher timeout or probe count
+        /// makes the scan take correspondingly longer.
+        /// </summary>
         public async Task<List<NetworkScanResult>> RunScanAsync()
         {
             lock (syncObj)
@@ -122,29 +182,52 @@
         }
 
         /// <summary>
-        /// Runs one probe with a one-second timeout and maps each discovered device to a scan
-        /// result stamped with the current UTC time; unicastAddress appears only in log messages.
+        /// Runs probeCount probes one after another, each with a timeout of probeTimeoutSeconds,
+        /// and maps each discovered device to a scan result stamped with the UTC time at which it
+        /// was first found; unicastAddress appears only in log messages.
         /// TaskCanceledException and unexpected exceptions are rethrown, which ends the whole scan
-        /// in RunScanAsync. ObjectDisposedException and SocketException are logged and give an
-        /// empty list for this address. An OperationCanceledException that is not a
+        /// in RunScanAsync. ObjectDisposedException is logged and gives an empty list for this
+        /// address. SocketException is logged and ends the probing of this address, keeping the
+        /// devices that earlier probes have found. An OperationCanceledException that is not a
         /// TaskCanceledException falls to the general handler.
         /// </summary>
-        private static async Task<List<NetworkScanResult>> DiscoverForUnicastAddressAsync(
+        private async Task<List<NetworkScanResult>> DiscoverForUnicastAddressAsync(
             string unicastAddress,
             CancellationToken cancellationToken)
         {
+            // Lives outside the try block so that a socket error in a repeated probe does not lose
+            // the devices found before it.
+            var results = new List<NetworkScanResult>();
             try
             {
                 Log.Debug($"Starting ONVIF scan for {unicastAddress}");
-                var discoveryDeviceInfoList =
-                    await OnvifSearchProber.SearchWithProbeAsync(timeoutSeconds: 1, cancellationToken).ConfigureAwait(false);
-                Log.Debug($"Found {discoveryDeviceInfoList.Count} ONVIF devices using unicast address {unicastAddress}");
-                
-                return discoveryDeviceInfoList.Select(discoveredDevice => new NetworkScanResult
-                {
-                    Ip = discoveredDevice.Address.ToString(),
-                    Model = discoveredDevice.Model, Timestamp = DateTimeOffset.UtcNow
-                }).ToList();
+                for (var probeNumber = 1; probeNumber <= probeCount; probeNumber++)
+                {
+                    var isRepeatedProbe = probeNumber > 1;
+                    if (isRepeatedProbe)
+                    {
+                        // ThrowIfCancellationRequested would raise an OperationCanceledException,
+                        // which the general handler below reports as a warning.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw new TaskCanceledException();
+                        }
+
+                        Log.Debug($"Sending ONVIF probe {probeNumber} of {probeCount} for {unicastAddress}");
+                    }
+
+                    var discoveryDeviceInfoList =
+                        await OnvifSearchProber.SearchWithProbeAsync(timeoutSeconds: probeTimeoutSeconds, cancellationToken)
+                            .ConfigureAwait(false);
+                    var probeResults = discoveryDeviceInfoList.Select(discoveredDevice => new NetworkScanResult
+                    {
+                        Ip = discoveredDevice.Address.ToString(),
+                        Model = discoveredDevice.Model, Timestamp = DateTimeOffset.UtcNow
+                    }).ToList();
+                    AddProbeResults(results, probeResults, isRepeatedProbe);
+                }
+
+                Log.Debug($"Found {results.Count} ONVIF devices using unicast address {unicastAddress}");
             }
             catch (TaskCanceledException)
             {
@@ -155,6 +238,9 @@
             {
                 // Task cancellation is an expected behavior
                 Log.Debug("Error while cancelling scan", ode);
+
+                // A cancelled scan reports nothing, not even what earlier probes have found
+                return new List<NetworkScanResult>();
             }
             catch (SocketException se)
             {
@@ -167,7 +253,28 @@
                 throw;
             }
 
-            return new List<NetworkScanResult>();
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the results of one probe to those collected so far for the same unicast address.
+        /// The first probe is taken over as it is; a repeated probe only contributes devices whose
+        /// IP address is not in the list yet, because most devices answer every probe.
+        /// </summary>
+        private static void AddProbeResults(
+            List<NetworkScanResult> results,
+            List<NetworkScanResult> probeResults,
+            bool isRepeatedProbe)
+        {
+            foreach (var probeResult in probeResults)
+            {
+                if (isRepeatedProbe && results.Any(known => known.Ip == probeResult.Ip))
+                {
+                    continue;
+                }
+
+                results.Add(probeResult);
+            }
         }
 
         /// <summary>
